Statement updates can be limited to chosen items, either a transaction as a whole or one detail of it. Choosing a whole transaction that has details currently saves none of them: it is loaded and recomputed, and its changed details are then silently skipped. Choosing a whole transaction should save all its changed details, so the stored accounting data is not left stale. Choosing a single detail must stay as narrow as today.

UpdateStatements accepts tuples with two meanings. If Item2 is blank, Item1 is a transaction; otherwise Item2 is the transaction and Item1 one of its details. The ids list handles both forms, so the right transactions are loaded. The second list, transactionIds, keeps Item1 only from tuples that have an Item2, so despite its name it holds detail identifications. The information that a transaction was requested as a whole is lost there, and the check in the detail loop has nothing to consult except that list.

Take a single tuple ("T2", " ") where T2 has changed details D3 and D4. At present ids is [T2] and transactionIds is an empty list, not null. The null test fails, Contains fails for D3 and D4, and neither is written, with no sign to the caller. With the new lines wholeTransactionIds is [T2], saveAllDetails is true for that transaction, and both details reach ModifyTransaction. For ("D1", "T1") nothing moves: wholeTransactionIds is empty, detailIds is [D1], and a changed sibling D2 of T1 is still left alone.

The tempting shortcut is to treat an empty detail list like a null one. That repairs the example above but fails for a mixed request: with ("D1", "T1") and ("T2", " ") the list is [D1], so T2's details would still be skipped. The decision has to be made per transaction, so I keep a separate list of the transactions named whole and test the transaction's own identification against it before looping over its details. Since two lists now sit side by side, I also rename transactionIds to detailIds; it is a local, so no caller can depend on it.

Both lists come from transactionsIds through the null-conditional operator, so they are null together. On the pending path saveAllDetails is therefore true and detailIds is never dereferenced, which keeps every changed detail saved there as now. If the same transaction is named both whole and through one of its details, the whole request wins, which I state in the summary. Matching stays exact string equality, the same as for details. This relies on the recomputed transaction keeping its identification, which is probably safe, because that value is already passed to ModifyTransaction as the parent of each detail.

The signature is unchanged. The commands that restore or unreconcile transactions pass ids, so they will notice the wider saving when they name a transaction with a blank Item2; I still have to check that neither relies on its details being skipped. The other callers pass null or nothing and take the pending path. Tests should pin down four requests: a whole transaction with two changed details writes both, a single detail writes only itself, a mixture writes D1 but not D2 while writing all of T2's changed details, and null ids write every changed detail.

@@ -62,9 +62,10 @@
 
 		/// <summary>
 		/// Saves recomputed accounting data for chosen transactions, or for all pending ones when
-		/// transactionsIds is null. When a tuple's Item2 is blank, Item1 names a transaction to
-		/// load. Otherwise Item2 names the transaction to load and Item1 the one detail of it that
-		/// may be saved.
+		/// transactionsIds is null. When a tuple's Item2 is blank, Item1 names a whole transaction,
+		/// and every changed detail of it is saved. Otherwise Item2 names the transaction to load
+		/// and Item1 the one detail of it that may be saved. A transaction named both ways counts
+		/// as whole.
 		/// </summary>
 		public void UpdateStatements(ProcessingContext context, IEnumerable<Tuple<string, string>> transactionsIds = null, IEnumerable<IBvrNotification> newBvrs = null)
 		{
@@ -76,13 +77,14 @@
 					return;
 
 				var engine = context.Provider.Get<IStatementEngine>();
-				// For example, ("D1", "T1") and ("T2", " ") give ids [T1, T2] and transactionIds
-				// [D1]. Distinct drops repeats when several details share one transaction.
+				// For example, ("D1", "T1") and ("T2", " ") give ids [T1, T2], wholeTransactionIds
+				// [T2] and detailIds [D1]. Distinct drops repeats when several details share one
+				// transaction.
 				var ids = transactionsIds?.Select(id => string.IsNullOrWhiteSpace(id.Item2) ? id.Item1 : id.Item2).Distinct().ToList();
-				// When every tuple has a blank Item2, this list is empty rather than null. No
-				// detail then passes the Contains check below, so only detail-less transactions
-				// are saved.
-				var transactionIds = transactionsIds?.Select(id => string.IsNullOrWhiteSpace(id.Item2) ? null : id.Item1).Where(id => id != null).ToList();
+				// These two lists are null together, when transactionsIds is null. Otherwise
+				// either of them can be empty.
+				var wholeTransactionIds = transactionsIds?.Where(id => string.IsNullOrWhiteSpace(id.Item2)).Select(id => id.Item1).ToList();
+				var detailIds = transactionsIds?.Select(id => string.IsNullOrWhiteSpace(id.Item2) ? null : id.Item1).Where(id => id != null).ToList();
 
 				// ToList fixes the loaded set before CompleteStatements enumerates it.
 				var transactions = (ids != null ? engine.GetStatementTransactions(context.Config, ids.ToArray()) : engine.GetPendingStatementTransactions(context.Config)).ToList();
@@ -103,12 +105,14 @@
 					}
 					else
 					{
+						// Every changed detail is saved on the pending-transactions path, where the
+						// list is null, and for a transaction that was named as a whole.
+						var saveAllDetails = wholeTransactionIds == null || wholeTransactionIds.Contains(transaction.Identification);
+
 						foreach (var detail in transaction.Details)
 						{
-							// A null transactionIds, which happens on the pending-transactions
-							// path, saves every changed detail; otherwise only details named by an
-							// Item1 are saved.
-							if (transactionIds == null || transactionIds.Contains(detail.Identification))
+							// Otherwise only details named by an Item1 are saved.
+							if (saveAllDetails || detailIds.Contains(detail.Identification))
 							{
 								// Writes the detail, passing its transaction's identification
 								// right after its own.
